A respawn timer started by a crash keeps running even after the rider has already been put back on the bike some other way, such as a server-driven client respawn or the respawn before a scene transition. When it fires, it respawns a rider who is already riding, moving the bike back to a node searched from the old crash spot. If the rider crashed again in between, the old timer cuts the new crash short. Each timer should only act for the crash it belongs to. Every way of putting the rider back should behave the same.

Every crash in this class ends with the same respawn timer. WaitAndAttemptRespawn waits TimeBeforeRespawn in scaled time and then calls AttemptRespawnAfterKnockedOffBike without checking anything. The damage crash starts it directly. The perfect-deflect and critical-kick coroutines start it and yield on it. Elsewhere in the program the crashed-rider and crashing code start the same coroutine themselves. The timer has no idea which crash it was started for, and it never asks whether the rider is still off the bike.

Three paths in this file put the rider back on the bike, and each clears IsKnockedOffBike. AttemptRespawnAfterKnockedOffBike is the timer's own target. ClientRespawnAfterKnockedOffBike applies a pose handed to it from outside. RespawnIfKnockedOffBikeBeforeSceneTransition is called by the bike's lifecycle code when a race ends with the rider on the ground. None of them knows about a timer that may still be waiting. After either of the last two, a pending timer still fires AttemptRespawnAfterKnockedOffBike. That call runs the whole sequence again on a rider who is already riding. It then picks a new pose by searching from locationWhenKnockedOffBike, the spot of the old crash, and teleports the bike there.

It gets worse once a second crash follows. Say the rider crashes at time 0 and the timer captures nothing. A client respawn puts them back at time 1. They crash again at time 2 and a second timer starts. The first timer fires at TimeBeforeRespawn. The rider is knocked off at that moment, so the attempt looks legitimate and respawns them far earlier than the second crash allows. Each crash should get exactly its own wait.

I could stop timers with StopCoroutine, but the callers make that a poor fit. The handle for the timer belongs to whoever called StartCoroutine, and some of those callers live in other files that I am not touching. The two crash coroutines here also yield on the timer. BikeOnBikeColliderScript runs FallOffBikeFromCriticalKick through StartCoroutine. Stopping the inner coroutine would probably leave the outer one waiting forever. So the timer has to run to its normal end and decide on its own that it is stale.

I will keep a private counter, riderRestoreCount, that goes up each time the rider is put back on the bike. WaitAndAttemptRespawn reads the counter before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the value it reads is the one at the moment the timer starts, whichever caller starts it. After the wait, the timer ends quietly if the counter has moved or IsKnockedOffBike is false. Otherwise it calls AttemptRespawnAfterKnockedOffBike exactly as before.

I only bump the counter on restore, not on crash, and that choice is deliberate. If UnifiedCrashMethod bumped it too, everything would depend on every caller crashing before it starts the timer. I cannot confirm that order for the callers in other files, though it is probably so. Counting only restores makes the check independent of that order. The crash guards already prevent a second crash while the rider is off the bike, so two crashes can never fall between the same pair of restores. A timer can only be overtaken by a restore, and that is exactly what the counter records.

The IsKnockedOffBike check looks redundant, since every restore in this file also bumps the counter. I keep it for code outside this class that may clear the flag directly. If the rider is riding when the timer fires, no respawn is wanted in any case.

To make sure no restore path can forget the bump, I will pull the shared sequence into one private routine, PutRiderBackOnBike. The three paths repeat it line for line. It clears the flag, resets inShortcutTriggerBoxCount, re-enables the bike-on-bike collider, turns off and releases the ragdoll, plays RiderAnim.Respawn and calls TransitionBackToNonCrashedBikePhysicsModel. The routine does the same steps in the same order, with the counter bump first. In AttemptRespawnAfterKnockedOffBike the call stays where the sequence was: after the Thanos undo, and before the pose is chosen by ChooseRespawnPosition searching from locationWhenKnockedOffBike. The existing comment about the body being restored before the position is chosen moves onto the call. In ClientRespawnAfterKnockedOffBike the revive still comes first and the START_OF_RACE check still follows. In the scene-transition respawn the log line still comes first and the player's camera and HUD steps still follow.

Worked through with numbers, the stale-timer case goes like this. The rider crashes with riderRestoreCount at 0, so timer A captures 0. ClientRespawnAfterKnockedOffBike runs and the count becomes 1. The rider crashes again and timer B captures 1. Timer A fires, sees 1 against its 0 and ends without doing anything. Timer B fires, sees 1 against 1 with the rider knocked off, and respawns normally. Under the present lines, timer A would respawn the rider early and timer B would then fire on a rider already riding and move the bike a second time.

The ordinary case is unchanged. A crash with no other restore in between sees the count unchanged and the flag still set, so AttemptRespawnAfterKnockedOffBike runs at the same moment as today. The direct call from the nitro code crashes with UnifiedCrashMethod(true) and immediately calls AttemptRespawnAfterKnockedOffBike(false). It has no timer, so the bump is harmless there. AttemptRespawnAfterKnockedOffBike started by its own timer bumps the count after the timer has already passed its check, so it invalidates nothing it shouldn't.

There are a few edge cases. If the attempt is refused online, or the actor is dead, no restore happens. The rider stays down exactly as now, and a later ClientRespawnAfterKnockedOffBike still revives and places them. PutThisBikerBackOnTheTrack restores the physics body and moves the bike but does not clear IsKnockedOffBike or the ragdoll, so it should not cancel the timer. I leave it alone. AttemptRespawnAfterKnockedOffBike itself gets no new guard. Callers and the server may call it directly, and what they get must stay the same. Only the timer becomes selective.

Comments have to follow. The file header says the timer always calls the attempt; it now does so unless the rider was put back in the meantime, and the header names the shared routine. The deflect coroutine's summary says a yielding caller resumes after the respawn attempt; it now resumes when the timer ends, whether or not an attempt is made. The critical-kick summary changes the same way. The summaries of the client and scene-transition respawns now mention that they make a waiting timer a no-op. That is the one difference callers will notice.

A test should pin down four things. First, a crash followed by ClientRespawnAfterKnockedOffBike and then the full wait must leave the bike at the client-given pose. Second, the same holds after RespawnIfKnockedOffBikeBeforeSceneTransition. Third, in the crash, client respawn, crash sequence, the rider must stay down until the second timer's full wait. Fourth, a plain crash must still respawn after TimeBeforeRespawn, and FallOffBikeFromCriticalKick must still complete as a coroutine.

@@ -2,12 +2,15 @@
  * Handles a rider being knocked off the bike and put back on it. A crash entry point runs
  * UnifiedCrashMethod, stores where the crash happened, hands the bike's motion to a separate
  * crashed physics body and ragdolls the rider. After TimeBeforeRespawn it calls
- * AttemptRespawnAfterKnockedOffBike, which restores the normal body and moves the bike to a road
- * node chosen by ChooseRespawnPosition. IsKnockedOffBike is the shared flag: crashes set it and
+ * AttemptRespawnAfterKnockedOffBike, unless the rider was put back on the bike in the meantime;
+ * that call restores the normal body and moves the bike to a road node chosen by
+ * ChooseRespawnPosition. IsKnockedOffBike is the shared flag: crashes set it and
  * AttemptRespawnAfterKnockedOffBike, ClientRespawnAfterKnockedOffBike and
  * RespawnIfKnockedOffBikeBeforeSceneTransition clear it, so the crash guards block a second crash
- * until one of those runs. Online, a local respawn passes its chosen pose to the multiplayer
- * controller, and ClientRespawnAfterKnockedOffBike applies a given pose without any search.
+ * until one of those runs. All three put the rider back through PutRiderBackOnBike, which also
+ * turns any respawn timer still waiting from an earlier crash into a no-op. Online, a local
+ * respawn passes its chosen pose to the multiplayer controller, and
+ * ClientRespawnAfterKnockedOffBike applies a given pose without any search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +48,8 @@
 
 	/// <summary>
 	/// Coroutine, so nothing happens until the caller starts or iterates it; because it yields on
-	/// the respawn coroutine, a caller using yield return resumes only after the respawn attempt.
+	/// the respawn coroutine, a caller using yield return resumes only after the respawn timer
+	/// ends, whether or not the timer still attempts the respawn.
 	/// The true argument keeps the crashed colliders off for 0.3 seconds.
 	/// </summary>
 	public IEnumerator FallOffBikeFromPerfectDeflect()
@@ -64,7 +68,7 @@
 
 	/// <summary>
 	/// Same steps as FallOffBikeFromPerfectDeflect, including the delayed crashed colliders and the
-	/// wait for the respawn attempt.
+	/// wait for the respawn timer.
 	/// </summary>
 	public IEnumerator FallOffBikeFromCriticalKick()
 	{
@@ -94,12 +98,28 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time. The attempt afterwards can still do nothing, for example
-	/// when the actor is no longer alive.
+	/// Counts how many times the rider has been put back on the bike. A respawn timer remembers
+	/// the count from when it started and only acts if no rider restore happened while it waited.
+	/// </summary>
+	private int riderRestoreCount;
+
+	/// <summary>
+	/// WaitForSeconds uses scaled time. The timer belongs to the crash it was started for: if the
+	/// rider is put back on the bike by any path while it waits, or is no longer knocked off when
+	/// it ends, it finishes without attempting a respawn, so it can neither move a riding bike nor
+	/// cut a later crash short. The attempt afterwards can still do nothing, for example when the
+	/// actor is no longer alive.
 	/// </summary>
 	private IEnumerator WaitAndAttemptRespawn()
 	{
+		// Read before the first yield, so the count is the one at the moment the timer starts.
+		int restoreCountWhenStarted = riderRestoreCount;
 		yield return new WaitForSeconds(TimeBeforeRespawn);
+
+		if (riderRestoreCount != restoreCountWhenStarted || !IsKnockedOffBike)
+		{
+			yield break;
+		}
 		AttemptRespawnAfterKnockedOffBike();
 	}
 
@@ -462,22 +482,9 @@
 					AssociatedActor.UnchangingElements.myWeaponSelectScript.SelectInitialWeapon();
 				}
 			}
-			// Clears the crash flag and the shortcut trigger count, and re-enables the
-			// bike-on-bike collider.
-			IsKnockedOffBike = false;
-			inShortcutTriggerBoxCount = 0;
-			bikeOnBikeCollider.ToggleBikeOnBikeColliderBecauseKnockedOffBikeOrRespawned(true);
-			RagdollController ragdollController = AssociatedActor.GetRagdoll(false);
-			if (ragdollController != null)
-			{
-				ragdollController.ToggleRagdoll(false);
-				AssociatedActor.ReleaseRagdoll();
-			}
-
-			AssociatedActor.RiderAnim.Respawn();
-			// The normal physics body is restored before the position is chosen; the pose is
-			// applied further down, after velocities are zeroed.
-			TransitionBackToNonCrashedBikePhysicsModel();
+			// Puts the rider back on the bike; the normal physics body is restored before the
+			// position is chosen, and the pose is applied further down, after velocities are zeroed.
+			PutRiderBackOnBike();
 			Quaternion newRotation;
 			
 			// Searches from locationWhenKnockedOffBike and also updates the AI controller's road
@@ -549,7 +556,8 @@
 
 	/// <summary>
 	/// Applies a respawn whose pose is given from outside, with no position search. A dead actor is
-	/// revived first; during START_OF_RACE the bike is neither moved nor made invincible.
+	/// revived first; during START_OF_RACE the bike is neither moved nor made invincible. A respawn
+	/// timer still waiting from the crash ends without effect, so it cannot move the bike again.
 	/// </summary>
 	public void ClientRespawnAfterKnockedOffBike(Vector3 newPosition, Quaternion newRotation, bool isFakeClientDeath = false)
 	{
@@ -557,18 +565,7 @@
 		{
 			AssociatedActor.HealthTracker.GetComponent<PlayerHealthTracker>().OnlineMultiplayerRevivePlayer(false);
 		}
-		IsKnockedOffBike = false;
-		inShortcutTriggerBoxCount = 0;
-		bikeOnBikeCollider.ToggleBikeOnBikeColliderBecauseKnockedOffBikeOrRespawned(true);
-		RagdollController ragdollController = AssociatedActor.GetRagdoll(false);
-		if (ragdollController != null)
-		{
-			ragdollController.ToggleRagdoll(false);
-			AssociatedActor.ReleaseRagdoll();
-		}
-
-		AssociatedActor.RiderAnim.Respawn();
-		TransitionBackToNonCrashedBikePhysicsModel();
+		PutRiderBackOnBike();
 
 		if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.START_OF_RACE)
 		{
@@ -594,103 +591,16 @@
 		AssociatedActor.myMultiplayerActorControllerScript.SyncWeapon_client(AssociatedActor.myMultiplayerActorControllerScript.syncMyWeapon);
 
 	}
-	#endregion
-
-	/// <summary>
-	/// Puts the bike back on the road from where it is now, without clearing IsKnockedOffBike or
-	/// the ragdoll. Damage is capped so health stays at least 20: health 50 takes 10 and keeps 40;
-	/// health 25 takes 5 and keeps 20; health 15 gives max(-5, 0) = 0.
-	/// </summary>
-	public void PutThisBikerBackOnTheTrack(bool dealDamage)
-	{
-		if(dealDamage)
-		{
-			// deal damage, but make sure that this damage doesn't kill them
-			float damage = 10;
-			float dontKillActorDamage = 20f;
-			float healthLeft = AssociatedActor.HealthTracker.CurrentHealth;
-
-			PuttingThisRiderBackOnThePath = true;
-
-			if (healthLeft - damage < dontKillActorDamage)
-			{
-				damage = Math.Max(healthLeft - dontKillActorDamage, 0.0f);
-			}
-
-			AssociatedActor.HealthTracker.DamageDealtAttempt(damage, null, null);
-
-			PuttingThisRiderBackOnThePath = false;
-		}
-
-
-		// Only a living actor is moved, but the road nodes below are refreshed either way.
-		if (AssociatedActor.HealthTracker.isAlive)
-		{
-			TransitionBackToNonCrashedBikePhysicsModel();
-
-			Rigidbody.velocity = Vector3.zero;
-			Rigidbody.angularVelocity = Vector3.zero;
-
-			Quaternion usedToBeRotation;
-
-			bikeTransform.position = ChooseRespawnPosition(out usedToBeRotation, true);
-			bikeTransform.rotation = usedToBeRotation;
-		}
-
-		AIBikeController.DetermineRoadNodesInFrontAndBehindActor(global::AIBikeController.SearchRadius.Extended, false);
-		AIBikeController.DetermineRoadNodesInFrontAndBehindActorAltPath(global::AIBikeController.SearchRadius.Extended);
-	}
-
-	/// <summary>
-	/// Same as the other overload, but the respawn search starts from customPos instead of the
-	/// current position.
-	/// </summary>
-	public void PutThisBikerBackOnTheTrack(bool dealDamage, Vector3 customPos)
-	{
-		if (dealDamage)
-		{
-			// deal damage, but make sure that this damage doesn't kill them
-			float damage = 10;
-			float dontKillActorDamage = 20f;
-			float healthLeft = AssociatedActor.HealthTracker.CurrentHealth;
-
-			PuttingThisRiderBackOnThePath = true;
-
-			if (healthLeft - damage < dontKillActorDamage)
-			{
-				damage = Math.Max(healthLeft - dontKillActorDamage, 0.0f);
-			}
-
-			AssociatedActor.HealthTracker.DamageDealtAttempt(damage, null, null);
-
-			PuttingThisRiderBackOnThePath = false;
-		}
-
-
-		if (AssociatedActor.HealthTracker.isAlive)
-		{
-			TransitionBackToNonCrashedBikePhysicsModel();
-
-			Rigidbody.velocity = Vector3.zero;
-			Rigidbody.angularVelocity = Vector3.zero;
-
-			Quaternion usedToBeRotation;
-
-			bikeTransform.position = ChooseRespawnPosition(out usedToBeRotation, customPos, true);
-			bikeTransform.rotation = usedToBeRotation;
-		}
-
-		AIBikeController.DetermineRoadNodesInFrontAndBehindActor(global::AIBikeController.SearchRadius.Extended, false);
-		AIBikeController.DetermineRoadNodesInFrontAndBehindActorAltPath(global::AIBikeController.SearchRadius.Extended);
-	}
-
-	/// <summary>
-	/// Puts the rider back on the bike where it stands: no position search and no velocity change.
-	/// </summary>
-	public void RespawnIfKnockedOffBikeBeforeSceneTransition()
-	{
-		//respawning on bike before scene transition
-		Debug.Log("Ended race knocked off bike - respawning on bike before scene transition");
+
+	/// <summary>
+	/// The steps every respawn path shares to put the rider back on the bike: clears the crash flag
+	/// and the shortcut trigger count, re-enables the bike-on-bike collider, releases the ragdoll,
+	/// plays the respawn animation and restores the normal physics body. It also marks any respawn
+	/// timer still waiting from a crash as stale, so that timer cannot respawn the rider again.
+	/// </summary>
+	private void PutRiderBackOnBike()
+	{
+		riderRestoreCount++;
 		IsKnockedOffBike = false;
 		inShortcutTriggerBoxCount = 0;
 		bikeOnBikeCollider.ToggleBikeOnBikeColliderBecauseKnockedOffBikeOrRespawned(true);
@@ -703,6 +613,107 @@
 
 		AssociatedActor.RiderAnim.Respawn();
 		TransitionBackToNonCrashedBikePhysicsModel();
+	}
+	#endregion
+
+	/// <summary>
+	/// Puts the bike back on the road from where it is now, without clearing IsKnockedOffBike or
+	/// the ragdoll. Damage is capped so health stays at least 20: health 50 takes 10 and keeps 40;
+	/// health 25 takes 5 and keeps 20; health 15 gives max(-5, 0) = 0.
+	/// </summary>
+	public void PutThisBikerBackOnTheTrack(bool dealDamage)
+	{
+		if(dealDamage)
+		{
+			// deal damage, but make sure that this damage doesn't kill them
+			float damage = 10;
+			float dontKillActorDamage = 20f;
+			float healthLeft = AssociatedActor.HealthTracker.CurrentHealth;
+
+			PuttingThisRiderBackOnThePath = true;
+
+			if (healthLeft - damage < dontKillActorDamage)
+			{
+				damage = Math.Max(healthLeft - dontKillActorDamage, 0.0f);
+			}
+
+			AssociatedActor.HealthTracker.DamageDealtAttempt(damage, null, null);
+
+			PuttingThisRiderBackOnThePath = false;
+		}
+
+
+		// Only a living actor is moved, but the road nodes below are refreshed either way.
+		if (AssociatedActor.HealthTracker.isAlive)
+		{
+			TransitionBackToNonCrashedBikePhysicsModel();
+
+			Rigidbody.velocity = Vector3.zero;
+			Rigidbody.angularVelocity = Vector3.zero;
+
+			Quaternion usedToBeRotation;
+
+			bikeTransform.position = ChooseRespawnPosition(out usedToBeRotation, true);
+			bikeTransform.rotation = usedToBeRotation;
+		}
+
+		AIBikeController.DetermineRoadNodesInFrontAndBehindActor(global::AIBikeController.SearchRadius.Extended, false);
+		AIBikeController.DetermineRoadNodesInFrontAndBehindActorAltPath(global::AIBikeController.SearchRadius.Extended);
+	}
+
+	/// <summary>
+	/// Same as the other overload, but the respawn search starts from customPos instead of the
+	/// current position.
+	/// </summary>
+	public void PutThisBikerBackOnTheTrack(bool dealDamage, Vector3 customPos)
+	{
+		if (dealDamage)
+		{
+			// deal damage, but make sure that this damage doesn't kill them
+			float damage = 10;
+			float dontKillActorDamage = 20f;
+			float healthLeft = AssociatedActor.HealthTracker.CurrentHealth;
+
+			PuttingThisRiderBackOnThePath = true;
+
+			if (healthLeft - damage < dontKillActorDamage)
+			{
+				damage = Math.Max(healthLeft - dontKillActorDamage, 0.0f);
+			}
+
+			AssociatedActor.HealthTracker.DamageDealtAttempt(damage, null, null);
+
+			PuttingThisRiderBackOnThePath = false;
+		}
+
+
+		if (AssociatedActor.HealthTracker.isAlive)
+		{
+			TransitionBackToNonCrashedBikePhysicsModel();
+
+			Rigidbody.velocity = Vector3.zero;
+			Rigidbody.angularVelocity = Vector3.zero;
+
+			Quaternion usedToBeRotation;
+
+			bikeTransform.position = ChooseRespawnPosition(out usedToBeRotation, customPos, true);
+			bikeTransform.rotation = usedToBeRotation;
+		}
+
+		AIBikeController.DetermineRoadNodesInFrontAndBehindActor(global::AIBikeController.SearchRadius.Extended, false);
+		AIBikeController.DetermineRoadNodesInFrontAndBehindActorAltPath(global::AIBikeController.SearchRadius.Extended);
+	}
+
+	/// <summary>
+	/// Puts the rider back on the bike where it stands: no position search and no velocity change.
+	/// A respawn timer still waiting from the crash ends without effect, so it cannot move the bike
+	/// during the transition.
+	/// </summary>
+	public void RespawnIfKnockedOffBikeBeforeSceneTransition()
+	{
+		//respawning on bike before scene transition
+		Debug.Log("Ended race knocked off bike - respawning on bike before scene transition");
+		PutRiderBackOnBike();
 
 		if (AssociatedActor.IsPlayer)
 		{
